The big-map weather never runs as a cycle. A change is only considered when an effect finishes loading, so rain that starts stays on, snow is declared but never chosen, and turning MapDefine.OpenWather off leaves the current effect showing. There is also no public way to start it, because InitEffect is empty.

Let the map screen call InitEffect with its effect root and the effect id for each weather state. Repeating the call with the same root should change nothing. Weather should then alternate with clear periods, keep today's overall chance of weather, choose evenly among the loaded kinds, and clear when switched off.

The module describes itself as a cycle, but nothing in it turns the wheel. The header comment says each load callback calls CheckState, and OnUpdate only tests MapDefine.OpenWather and returns, doing nothing in either case. The end time that CheckState computes is therefore only looked at again if another effect happens to arrive. Once loading is over, whatever was picked last stays picked.

A concrete run shows it. Say the last effect arrives at second 1000 and the roll is 20. That falls in 0 to 33, so the state becomes rain, the rain effect is activated and nowStateEndTime becomes 1025. No later check follows from OnUpdate, so second 1026 passes like any other and the rain keeps falling. With a roll of 50 the state is none, the end time is 1015, and the sky stays clear in the same permanent way.

The most direct cure is to let OnUpdate call CheckState. The timing then works as the constants intend: rain picked at 1000 ends at the first check after 1025, the state goes to none with an end time 15 seconds later, and the next roll follows that. I assume the module manager calls OnUpdate regularly, probably every frame; that still has to be checked. The cost per call is one clock read and one comparison for most frames, so I see no reason for a separate timer or a tween-based delay, which would be a second clock to keep in step with nowStateEndTime.

Driving the check is not enough on its own, because there is no public way to load anything. InitEffect has an empty body, and InitEffectGo is private and needs _screenEffectTrans for its parent. I add an overload of InitEffect that takes the root transform and a map from weather state to effect id. The ids have to come from the caller, since I have no basis for inventing numbers here. The parameterless InitEffect stays as it is, so any present call to it still compiles and still does nothing, and the module manager's parameterless construction of the module is unaffected.

The overload walks the states strictly between STATE_NONE and STATE_SUM, which are rain and snow, and ignores any other key in the map. It registers every requested state with null before it starts the first load. Today InitEffectGo registers one type immediately before loading that one. If a load completes synchronously, perhaps from a cache, the first callback would find only its own state in the dictionary and start the weather before the second was even known. Registering everything up front makes the waiting rule hold whichever way the loader behaves.

A map screen may well be opened more than once. If the overload is called again with the root it already has, and states are registered, it returns at once, so the running weather and its end time are untouched and no duplicate effects are created. The price is that a different set of ids for the same root is ignored, and the comment on the method says so. If the first call supplied no usable id, the dictionary is empty and a second call is allowed to try again.

A new root means a new screen. In that case the module returns to none if weather is showing, forgets the old objects and loads afresh. I hide the old objects rather than destroy them, because EffectMgr created them and probably keeps its own record of them. If the old root has been destroyed, its effects have most likely gone with it, and the hiding loop skips entries that compare equal to null.

Changing roots brings one more hazard: a load for the earlier root may finish after the new one has begun. Without protection its callback would put an object from the old screen into the dictionary, possibly replacing a new effect that is already showing and can then never be hidden. I number each round of loading, capture the number in InitEffectGo and compare it in the callback. A late arrival is already deactivated by the line before the comparison, and then it is simply ignored.

Next comes the choice of state. The roll yields 0 to 65, and 0 to 33 always means STATE_RAIN, so STATE_SNOW can never come up. I keep the roll and its limit exactly, but read a hit as weather of some kind and then pick evenly among the registered states. With only rain loaded, a roll of 20 still gives rain. With both loaded, 20 leads to a second draw between rain and snow, while 50 gives none as before. The overall share of weather stays 34 in 66, and rain alone drops to half of that when snow is there too.

I considered separate weights for rain and snow. That would need new numbers nobody has asked for, and it would shift the balance between weather and clear sky depending on what is loaded. Picking among registered states also removes an awkward case: today a pick of rain without a rain effect sets nowState to rain while leaving nowStateEndTime alone, so the public field claims rain under a clear sky. After the change a picked weather always has an object behind it, and the setStateSucc flag has no work left to do.

Hiding, recording, showing and scheduling are now needed from three places: the periodic check, the switch-off and a change of root. I put them into one method, ChangeState, so the fields and the visible effect cannot drift apart. This affects order: lastState is now assigned inside that method, after GetNewState has already run. GetNewState must therefore look at nowState, the state that is about to end. The rule stays the same, since any weather is followed by none.

The check loop also stops deactivating objects as it goes. At present an entry still waiting to load can make the method return after earlier entries were already hidden, leaving nowState naming a weather that is no longer on screen. Now the loop only verifies that everything has arrived, and hiding happens once the change is certain.

Switching MapDefine.OpenWather off is handled in OnUpdate. If weather is showing, it changes to none once, and on following frames nowState is already none, so nothing repeats. That change schedules the usual 15 clear seconds, which means flicking the switch off and on cannot put two spells of weather back to back. I also replace the Random created for every roll with one kept by the module, because each roll may now draw twice and time-seeded instances created close together can repeat themselves.

Tests should pin the transitions with a controllable clock. Rain that starts at 1000 must still show at 1025 and be gone at 1026, with nowState at none and the end time at 1041. Others should cover that no choice is made while one of two effects is pending, that snow does come up when loaded, and that switching off hides the effect. The last group is about starting: the same root twice loads once, and a late callback for an old root changes nothing. The map screen still has to make the new InitEffect call before any player sees the cycle.

@@ -1,11 +1,11 @@
 /*
- * Cycles a big-map screen weather effect between no weather and rain, using particle effects that
- * InitEffectGo loads into dicState2Go keyed by state. Each load callback calls CheckState. Once
- * the current period has passed, CheckState hides every loaded effect, picks the next state with
- * GetNewState and shows that state's effect. It then schedules the next change 25 seconds ahead
- * for weather, or 15 seconds ahead for none. GetNewState never returns rain twice in a row,
- * because any previous state other than none forces none, and every check first requires
- * MapDefine.OpenWather.
+ * Cycles a big-map screen weather effect between no weather, rain and snow, using particle effects
+ * that InitEffect loads into dicState2Go keyed by state. OnUpdate and each load callback call
+ * CheckState. Once the current period has passed and every effect has arrived, CheckState picks the
+ * next state with GetNewState, and ChangeState shows only that state's effect. ChangeState then
+ * schedules the next change 25 seconds ahead for weather, or 15 seconds ahead for none. Two spells
+ * of weather never follow each other directly, because GetNewState answers any state other than
+ * none with none. While MapDefine.OpenWather is off, OnUpdate keeps the state at none.
  */
 using game.main;
 using UnityEngine;
@@ -20,7 +20,7 @@
         public const int STATE_RAIN = 1; //下雨
         public const int STATE_SNOW = 2; // 下雪
         public const int STATE_SUM = 3;
-        private const int checkTime = 25;  //设置下雪持续时间
+        private const int checkTime = 25;  //设置下雨、下雪持续时间
         private const int spaceTime = 15; // 设置间隔时间
 
         private const int standbyTime = 2; //状态持续时间
@@ -40,12 +40,45 @@
         public int nowState = STATE_NONE;
         public int nowStateEndTime = 0;
 
+        // Counts the rounds of loading, so that effects arriving for an earlier root are ignored.
+        private int loadVersion = 0;
+        private readonly System.Random random = new System.Random();
+
         private Dictionary<int, GameObject> dicState2Go = new Dictionary<int, GameObject>();
 
         public override void OnInit()
         {
         }
 
+        // Loads the weather effects under the given root and starts the cycle. effectIds maps
+        // STATE_RAIN and STATE_SNOW to particle effect ids; a state without an id never comes up.
+        // Calling it again with the same root keeps the running cycle and ignores effectIds.
+        public void InitEffect(Transform screenEffectTrans, Dictionary<int, int> effectIds)
+        {
+            if (_screenEffectTrans == screenEffectTrans && dicState2Go.Count > 0)
+                return;
+
+            if (nowState != STATE_NONE)
+                ChangeState(STATE_NONE);
+
+            _screenEffectTrans = screenEffectTrans;
+            dicState2Go.Clear();
+            loadVersion++;
+
+            // Registering every state with a null value before the first load makes CheckState
+            // return early until all requested effects have arrived.
+            for (int state = STATE_NONE + 1; state < STATE_SUM; state++)
+            {
+                if (effectIds.ContainsKey(state))
+                    dicState2Go[state] = null;
+            }
+            for (int state = STATE_NONE + 1; state < STATE_SUM; state++)
+            {
+                if (dicState2Go.ContainsKey(state))
+                    InitEffectGo(state, effectIds[state]);
+            }
+        }
+
         public void InitEffect()
         {
             
@@ -54,22 +87,28 @@
         public override void OnUpdate()
         {
             if (MapDefine.OpenWather == false)
+            {
+                if (nowState != STATE_NONE)
+                    ChangeState(STATE_NONE);
                 return;
+            }
+            CheckState();
         }
 
 
 
         private void InitEffectGo(int type, int effectId)
         {
-            // Registering the type with a null value before the asynchronous load makes CheckState
-            // return early until every requested effect has arrived.
-            dicState2Go[type] = null;
+            int version = loadVersion;
 
             Singleton<EffectMgr>.Instance.AddParticleEffectById(effectId, _screenEffectTrans.gameObject, "9",
                 0, true, false, new Vector3(1, 1, 1),
                 effectGo =>
                 {
                     effectGo.SetActive(false);
+                    // The root has changed since this load began; leave the effect hidden.
+                    if (version != loadVersion)
+                        return;
                     dicState2Go[type] = effectGo;
 
                     // Layer 5 is Unity's built-in UI layer; the children are set one by one
@@ -103,26 +142,31 @@
                     {
                         return;
                     }
+                }
+
+                ChangeState(GetNewState());
+            }
+        }
+
+        // Shows only the effect of newState and schedules the next change. Any state other than
+        // none must have a loaded effect.
+        private void ChangeState(int newState)
+        {
+            foreach (var tp in dicState2Go)
+            {
+                // Effects may still be loading, or may have been destroyed with their root.
+                if (tp.Value != null)
                     tp.Value.SetActive(false);
-                }
-
-                lastState = nowState;
-                nowState = GetNewState();
-                // Switching to none needs no effect object; any other state counts as set only if
-                // an effect is registered for it, otherwise nowStateEndTime keeps its old value
-                // and the next check picks again.
-                bool setStateSucc = (nowState == STATE_NONE);
-                if (dicState2Go.ContainsKey(nowState))
-                {
-                    dicState2Go[nowState].SetActive(true);
-                    setStateSucc = true;
-                }
-                if (setStateSucc)
-                {
-                    nowStateEndTime = nowState == STATE_NONE ? nowTime + spaceTime : nowTime + checkTime;
-                    SendChangeState();
-                }
-            }
+            }
+
+            lastState = nowState;
+            nowState = newState;
+            if (nowState != STATE_NONE)
+                dicState2Go[nowState].SetActive(true);
+
+            int nowTime = Singleton<TimeUtil>.Instance.GetTimeSec();
+            nowStateEndTime = nowState == STATE_NONE ? nowTime + spaceTime : nowTime + checkTime;
+            SendChangeState();
         }
 
         private void SendChangeState()
@@ -133,19 +177,19 @@
         private int GetNewState()
         {
             int retState = STATE_NONE;
-            if (lastState != STATE_NONE)
+            // nowState is still the state that is about to end.
+            if (nowState != STATE_NONE)
             {
                 retState= STATE_NONE;
             }
             else
             {
-                var ran = new System.Random();
-                // Next(0, 66) yields 0 to 65, so 34 of the 66 values (0 to 33) give rain; for
-                // example, 20 gives rain and 50 gives none.
-                int value = ran.Next(0, 66);
+                // Next(0, 66) yields 0 to 65, so 34 of the 66 values (0 to 33) give weather; for
+                // example, 20 gives weather and 50 gives none.
+                int value = random.Next(0, 66);
                 if (value>=0 && value <= 33)
                 {
-                    retState = STATE_RAIN;
+                    retState = PickWeather();
                 }
                 else
                 {
@@ -155,6 +199,14 @@
             return retState;
         }
 
+        // Picks evenly among the registered weather states. CheckState gets here only when at
+        // least one is registered, so the list is never empty.
+        private int PickWeather()
+        {
+            var states = new List<int>(dicState2Go.Keys);
+            return states[random.Next(0, states.Count)];
+        }
+
         private void CheckScreenStandBy()
         {
 
